An UpdateAggregate message carries the caller's change to the repository exactly as given. When that change throws instead of returning a failed Result, the exception escapes into the agent's work. UpdateResult only describes a missing aggregate or a refused change, so whoever waits for OnUpdated may never hear what happened.

A change that throws should count as a change that failed: nothing is stored, and the exception comes back as the error of the result. Changes that return normally must behave as they do now, and messages built from the same arguments must still compare equal. The comments should state the rule.

UpdateAggregate is a plain positional record today, so its Change property is the very delegate the caller passed in. Whoever runs it gets one of two outcomes from the type: a Result<Unit> that succeeded or one that failed. There is a third outcome the type does not show, an exception, and nothing in the message deals with it. The comment on UpdateResult lists the failures as no such aggregate or the change refused, so a throwing change has no place in the contract at all.

This matters because the answer travels by callback. I know that the repository extensions wrap the message in a helper that passes its own done function as OnUpdated, and that the repository calls OnUpdated with an UpdateResult on each of its three outcomes. If an exception leaves Change before any of those calls, done is probably never invoked and the caller is left waiting. How the agent base treats an exception from a handler still has to be checked, but even if it survives one, the caller would not learn the reason through the result it asked for.

I could put a try block around the call in the repository. The message is the better place, because it defines what Change promises: its signature says that failure is a value, and the record can make that true for every handler and every test double that runs the message. It also leaves the constructor and the property type as they are, so the code that builds the message and the code that invokes Change both compile unchanged.

The shape I settle on keeps the delegate as given in a private field and lets the Change property hand out a method of the record, RunChange, which calls the field inside a try block and returns the exception as the result when one is thrown. That return relies on the implicit conversion from an exception to Result. The repository already uses it when it passes an InvalidOperationException where UpdateResult expects a Result, so it should hold for Result<Unit> as well.

Take a change that throws new ArgumentException("bad name"). Under the present lines, invoking Change on the message throws that ArgumentException straight at the invoker, and no Result<Unit> exists. Under the new lines the same invocation returns a failed Result<Unit> whose error is that ArgumentException, so the repository can take the path it already has for a refused change and pass the error on to OnUpdated with a null aggregate. A change that returns a successful Unit result gives that same result before and after, and one that returns a failure gives its own failure untouched.

Record equality needs some care. If I stored a wrapped delegate, every message would hold a fresh closure, and two messages built from the same arguments would stop being equal. The compiler compares a record by its instance fields, so keeping the original delegate in the field preserves today's comparison. A with expression also still works, since the init accessor replaces the field and RunChange reads whatever is there. What does differ is that reading Change back no longer yields the caller's own delegate instance, which only matters to code comparing references; I expect none does.

I catch Exception without a filter. The change is a synchronous function that takes only the aggregate, so I see no exception type that deserves to go past the caller, and a cancellation thrown inside it is just as much a change that did not complete. An aggregate left half changed by the throw does no harm by itself: the header comment says it is built from the stored state and that the result is stored only on success. I leave OnUpdated unguarded, because an exception there belongs to the recipient and there is nobody further to hand it to.

Tests should pin down that Change on a message whose delegate throws returns a failure carrying that same exception instance, that successful and refused results pass through, and that two messages sharing the same id and delegates are equal. One test through the repository should confirm that OnUpdated is called once with the error and that the stored state is unchanged. The header comment and the UpdateResult summary both describe when an update fails, so both have to mention the throwing case too.

@@ -3,7 +3,8 @@
  * one at a time, each calling back when done: StoreAggregate puts a state in (replacing the state
  * of that id), RemoveAggregate and ClearAggregates take states out, UpdateAggregate runs a change
  * on an aggregate built from the stored state and stores the result only when the change
- * succeeds, handing back the events it recorded. LoadAggregate and LoadAllAggregates are asked:
+ * succeeds, handing back the events it recorded; a change that throws has failed, with the
+ * exception as its error. LoadAggregate and LoadAllAggregates are asked:
  * the aggregate of an id (null when none) and all of them. The task serializer writes (Send) and
  * reads (Ask) task files. The presenter managers keep the open tabs and show them the current
  * state. The callbacks run inside the agent's work: they must not call the same agent.
@@ -25,12 +26,42 @@
 
 public sealed record LoadAllAggregates;
 
+/// <summary>
+/// To a repository: run the change on the aggregate of this id, and store the result when the
+/// change succeeds.
+/// </summary>
 public sealed record UpdateAggregate<TAggregate>(Guid UniqueId, Func<TAggregate, Result<Unit>> Change, Func<UpdateResult<TAggregate>, Task> OnUpdated)
-    where TAggregate : class;
+    where TAggregate : class
+{
+    // The change as it was given; messages are compared by it, not by the guarded one.
+    private readonly Func<TAggregate, Result<Unit>> change = Change;
+
+    /// <summary>
+    /// The change, guarded: an exception out of the given change is returned as its failure, so
+    /// that the repository can hand it back by OnUpdated like any refused change.
+    /// </summary>
+    public Func<TAggregate, Result<Unit>> Change
+    {
+        get => RunChange;
+        init => change = value;
+    }
+
+    private Result<Unit> RunChange(TAggregate aggregate)
+    {
+        try
+        {
+            return change(aggregate);
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+}
 
 /// <summary>
-/// What UpdateAggregate hands back: the recorded events, or the failure (no such aggregate, or
-/// the change refused), and the aggregate after the change (null on failure).
+/// What UpdateAggregate hands back: the recorded events, or the failure (no such aggregate, the
+/// change refused, or the change threw), and the aggregate after the change (null on failure).
 /// </summary>
 public sealed record UpdateResult<TAggregate>(Result<ImmutableArray<DomainEvent>> Events, TAggregate? Aggregate) where TAggregate : class;
 
